An elevation marker shows only as a line loop, so the vertical section it marks has no visible surface. In a busy model it is hard to tell which side of the outline the plane covers. The class keeps a face normal field that is never filled in, so flipping the normal does nothing. The same corner arithmetic is also copied into all three draw methods. The marker should draw a faint filled face behind its outline, carry a normal that matches that face, and let the normal be flipped. The outlines should keep their current corners and widths.

Today the constructor packs the two plan points and the two heights into one six-slot row of `vertices`. Each of `Draw`, `DrawEdges` and `DrawWireframe` then unpacks that row inline into four `gl.Vertex3f` calls inside a `GL_LINE_LOOP`. Each method negates the stored y and shifts every corner by 0.03. The only difference between them is the line width: 7 in `Draw`, 3 in the other two. The marker is therefore always a bare rectangle of lines. Nothing tells the viewer that the rectangle stands for a plane cutting through the model.

The `FlipNormal` override sits in a region labelled "Not Used" and has an empty body. The constructor ends after packing slot 5 and never assigns the `normal` field. The draw methods only emit line vertices, so probably nothing ever gives the field a value. The class promises a normal it never has.

The fix has two parts. `Draw` should also fill the rectangle with a face that is much fainter than the outline, and that face needs a proper normal so lighting treats it as a vertical plane. The constructor should compute that normal once, and `FlipNormal` should reverse it. `DrawEdges` and `DrawWireframe` stay outline-only, because those modes are about edges and a filled face would defeat their purpose.

Once the face exists, the corner arithmetic is needed in four places: three outlines and one face. Copying it a fourth time would invite drift, and the normal would quietly stop matching what is drawn. So I move the unpacking into one private routine that returns the four drawn corners in loop order: bottom of the first point, bottom of the second, top of the second, top of the first. The outline routine, the face routine and the normal computation all read from it. The header comment and the worked example that used to sit inside `Draw` move to that routine and are reworded to fit.

I derive the normal from the drawn corners rather than from the raw `elevx` and `elevy` values. The 0.03 offsets pull the first corner toward smaller x and the second toward larger x, while both y values get the same +0.03. So the drawn bottom edge is not exactly parallel to the line between the raw plan points. Taking dx and dy from the first two corners keeps the normal exactly perpendicular to the quad that is actually rendered.

For its direction I follow the winding. The quad goes bottom-first, bottom-second, top-second, top-first. The cross product of the first edge (dx, dy, 0) with the rising edge (0, 0, h) is (dy·h, −dx·h, 0). Normalised, that is (dy/len, −dx/len, 0). This keeps the normal on the front face that OpenGL's default counter-clockwise rule assigns. The normal is always horizontal, which is right for a plane that spans straight from bottom height to top height.

Take the example from the old comment: elevx {1,4}, elevy {2,5}, heights 0 and 10. Today all three methods draw (0.97,−1.97,−0.03), (4.03,−4.97,−0.03), (4.03,−4.97,10.03) and (0.97,−1.97,10.03), and `normal` stays unset. With the new lines the outlines pass through exactly the same four points. The first edge gives dx = 3.06 and dy = −3.00, so the length is about 4.2853 and the normal is about (−0.7001, −0.7141, 0). That vector is perpendicular to the edge: 3.06·(−0.7001) + (−3.00)·(−0.7141) comes to about zero. `Draw` now also emits a `GL_QUADS` face over the same four corners with that normal. A single `FlipNormal` call turns it into about (0.7001, 0.7141, 0).

One degenerate case needs a guard. If the first and second drawn corners coincide in plan, dx and dy are both zero and the division would give NaN. Because of the offsets this happens only when the second x sits 0.06 below the first and the two y values match, but it can happen. In that case I fall back to (1, 0, 0). The rectangle has collapsed to a vertical line anyway, so any horizontal direction is as good as another, and it keeps NaN out of the lighting.

The face takes the entity colour at alpha 60, against 180 for the outline. The outline stays the strong signal and the model behind the plane stays readable. Inside `Draw` I draw the face before the outline, so the outline lies on top of the fill where they meet. I keep the `PushMatrix`/`PopMatrix` pair around each primitive as the existing code has it. The outline routine still resets the line width to 1 afterwards, so later lines are not drawn at 7 or 3. The face leaves the width alone.

I considered a flag on the constructor to switch the fill on or off. The caller builds the marker with the plain five-argument constructor and a fixed colour, and the task asks for the face as the normal look of `Draw`, so a flag would only add surface. The constructor signature, the slot order in `vertices` and `vertices2D` stay as they are, so anything else that reads the packed row is unaffected. `DrawForShadow` keeps its empty body, so the face casts no shadow either.

For `FlipNormal` I negate each component of the stored array in place. The winding of the quad is not reordered. Flipping only changes which side lighting treats as facing the normal, which is what a flip of a single-sided marker should mean. The region is renamed from "Not Used" because the method now does something.

A test should build the example above and pin four things. The corner routine must return the four listed points in order. `normal` must be about (−0.7001, −0.7141, 0) and of unit length. One flip must negate every component, and a second flip must restore the original. A second case should use elevx {1, 0.94} and elevy {2, 2}. Its first two drawn corners both land on (0.97, −1.97), and the test should check that the normal comes out as (1, 0, 0) rather than NaN.

@@ -1,8 +1,9 @@
 /*
  * Outlines a vertical rectangle that stands between two plan points and spans from a bottom height
- * to a top height, drawn as a translucent line loop. The constructor packs both points and both
- * heights into one six-slot row of vertices. Each draw method unpacks that row into the same four
- * corners and differs only in line width.
+ * to a top height, drawn as a translucent line loop over a fainter filled face. The constructor packs
+ * both points and both heights into one six-slot row of vertices and derives the face normal from
+ * them. All draw methods unpack that row through one corner routine; the outline differs only in
+ * line width, and only Draw adds the face.
  */
 using System;
 using OpenGL;
@@ -39,70 +40,101 @@
             vertices[0, 3] = elevx[1];
             vertices[0, 4] = max[2];
             vertices[0, 5] = elevy[1];
+
+            // The face normal is horizontal and perpendicular to the bottom edge as drawn.
+            ComputeNormal();
+		}
+		#endregion
+
+		#region Geometry
+		/// <summary>
+		/// Unpacks the stored row into the four drawn corners in loop order: bottom of the first point,
+		/// bottom of the second, top of the second, top of the first. Drawn y is the negated stored y,
+		/// and each corner shifts by 0.03. Example: elevx {1,4}, elevy {2,5} and heights 0 and 10 give
+		/// (0.97,-1.97,-0.03), (4.03,-4.97,-0.03), (4.03,-4.97,10.03) and (0.97,-1.97,10.03).
+		/// </summary>
+		private float[,] Corners()
+		{
+			float x0 = vertices[0, 1] - 0.03f, y0 = -vertices[0, 0] + 0.03f;
+			float x1 = vertices[0, 3] + 0.03f, y1 = -vertices[0, 5] + 0.03f;
+			float bottom = vertices[0, 2] - 0.03f, top = vertices[0, 4] + 0.03f;
+
+			return new float[,] {
+				{ x0, y0, bottom },
+				{ x1, y1, bottom },
+				{ x1, y1, top },
+				{ x0, y0, top } };
+		}
+
+		/// <summary>
+		/// Sets the normal from the drawn bottom edge so it faces the same way as the quad's winding.
+		/// </summary>
+		private void ComputeNormal()
+		{
+			float[,] c = Corners();
+			float dx = c[1, 0] - c[0, 0];
+			float dy = c[1, 1] - c[0, 1];
+			float length = (float)Math.Sqrt(dx * dx + dy * dy);
+
+			// Two corners that draw at the same plan spot leave no direction; face along x then.
+			if (length == 0.0f)
+				normal = new float[] { 1.0f, 0.0f, 0.0f };
+			else
+				normal = new float[] { dy / length, -dx / length, 0.0f };
+		}
+		#endregion
+
+		#region Shared Drawing
+		private void DrawOutline(float width)
+		{
+			// Alpha is fixed at 180 of 255, whatever alpha the entity color carries.
+			gl.Color4ub(color.R, color.G, color.B, 180);
+			gl.LineWidth(width);
+
+			float[,] c = Corners();
+			gl.PushMatrix();
+                gl.Begin(gl.GL_LINE_LOOP);
+				for (int i = 0; i < 4; i++)
+					gl.Vertex3f(c[i, 0], c[i, 1], c[i, 2]);
+				gl.End();
+			gl.PopMatrix();
+
+			// Resets the width so that later lines are not drawn wider than 1.
+			gl.LineWidth(1.0f);
+		}
+
+		private void DrawFace()
+		{
+			// The face is much fainter than the outline so the model behind the plane stays readable.
+			gl.Color4ub(color.R, color.G, color.B, 60);
+
+			float[,] c = Corners();
+			gl.PushMatrix();
+				gl.Begin(gl.GL_QUADS);
+				gl.Normal3f(normal[0], normal[1], normal[2]);
+				for (int i = 0; i < 4; i++)
+					gl.Vertex3f(c[i, 0], c[i, 1], c[i, 2]);
+				gl.End();
+			gl.PopMatrix();
 		}
 		#endregion
 
 		#region Basic Drawing Methods
 		public override void Draw()
 		{
-			// Alpha is fixed at 180 of 255, whatever alpha the entity color carries.
-			gl.Color4ub(color.R, color.G, color.B, 180);
-			gl.LineWidth(7.0f);
-
-			gl.PushMatrix();
-                gl.Begin(gl.GL_LINE_LOOP);
-                // Drawn y is the negated stored y, and each corner shifts by 0.03. Example: elevx
-                // {1,4}, elevy {2,5} and heights 0 and 10 give (0.97,-1.97,-0.03),
-                // (4.03,-4.97,-0.03), (4.03,-4.97,10.03) and (0.97,-1.97,10.03).
-                gl.Vertex3f(vertices[0, 1] - 0.03f, -vertices[0, 0] + 0.03f, vertices[0, 2] - 0.03f);
-                gl.Vertex3f(vertices[0, 3] + 0.03f, -vertices[0, 5] + 0.03f, vertices[0, 2] - 0.03f);
-
-                gl.Vertex3f(vertices[0, 3] + 0.03f, -vertices[0, 5] + 0.03f, vertices[0, 4] + 0.03f);
-                gl.Vertex3f(vertices[0, 1] - 0.03f, -vertices[0, 0] + 0.03f, vertices[0, 4] + 0.03f);
-
-				gl.End();
-			gl.PopMatrix();
-
-			// Resets the width so that later lines are not drawn 7 wide.
-			gl.LineWidth(1.0f);
+			// The face goes first so the outline lies on top of it.
+			DrawFace();
+			DrawOutline(7.0f);
 		}
 
 		public override void DrawEdges()
 		{
-			gl.Color4ub(color.R, color.G, color.B, 180);
-			gl.LineWidth(3.0f);
-
-			gl.PushMatrix();
-                gl.Begin(gl.GL_LINE_LOOP);
-                gl.Vertex3f(vertices[0, 1] - 0.03f, -vertices[0, 0] + 0.03f, vertices[0, 2] - 0.03f);
-                gl.Vertex3f(vertices[0, 3] + 0.03f, -vertices[0, 5] + 0.03f, vertices[0, 2] - 0.03f);
-
-                gl.Vertex3f(vertices[0, 3] + 0.03f, -vertices[0, 5] + 0.03f, vertices[0, 4] + 0.03f);
-                gl.Vertex3f(vertices[0, 1] - 0.03f, -vertices[0, 0] + 0.03f, vertices[0, 4] + 0.03f);
-
-				gl.End();
-			gl.PopMatrix();
-
-			gl.LineWidth(1.0f);
+			DrawOutline(3.0f);
 		}
 
 		public override void DrawWireframe()
 		{
-			gl.Color4ub(color.R, color.G, color.B, 180);
-			gl.LineWidth(3.0f);
-
-			gl.PushMatrix();
-                gl.Begin(gl.GL_LINE_LOOP);
-                gl.Vertex3f(vertices[0, 1] - 0.03f, -vertices[0, 0] + 0.03f, vertices[0, 2] - 0.03f);
-                gl.Vertex3f(vertices[0, 3] + 0.03f, -vertices[0, 5] + 0.03f, vertices[0, 2] - 0.03f);
-
-                gl.Vertex3f(vertices[0, 3] + 0.03f, -vertices[0, 5] + 0.03f, vertices[0, 4] + 0.03f);
-                gl.Vertex3f(vertices[0, 1] - 0.03f, -vertices[0, 0] + 0.03f, vertices[0, 4] + 0.03f);
-
-				gl.End();
-			gl.PopMatrix();
-
-			gl.LineWidth(1.0f);
+			DrawOutline(3.0f);
 		}
 		#endregion
 
@@ -113,8 +145,15 @@
 		public override void DrawForShadow(){}
 		#endregion
 
-        #region Not Used
-        public override void FlipNormal(){ }
+        #region Normal
+        /// <summary>
+        /// Reverses the face normal so lighting treats the other side of the face as its front.
+        /// </summary>
+        public override void FlipNormal()
+        {
+            for (int i = 0; i < normal.Length; i++)
+                normal[i] = -normal[i];
+        }
         #endregion
     }
 }
